In a wrapped grid centred along its lines, a last line with fewer cells than maxPerLine is still placed as if the line were full, so it hangs off to one side. Users want an opt-in way to centre that short line on its own cells.

GetPosition works out the along-line offset from maxInLine, which is maxPerLine whenever wrapping is on. UpdatePositions counts x along a line and y across lines, so in both arrangements the along-line axis is centred on maxInLine. Horizontal uses the posX formula and Vertical uses the posY formula. For every line but the last that is right. A partial last line, or a single line shorter than maxPerLine, is centred on cells that do not exist. Take count 5, maxPerLine 3, cellWidth 200, Horizontal, gridPivot Center and percent 1. The second line is y = 1. Its cells get posX = -300 + 0 + 100 = -200 and -300 + 200 + 100 = 0, so the pair sits left of the origin.

I am adding an opt-in bool, centerLastLine, that defaults to false so existing layouts do not move. GetPosition computes inThisLine next to maxInLine and linesCount. It starts as maxInLine. When the flag is set, wrapping is on and y equals linesCount - 1, it becomes count - y * maxPerLine. Only the two centred along-line formulas use inThisLine. Everything else still ignores inThisLine: the across-line axis, the Top, Bottom, Left and Right pivots (which already anchor a short line at its start), cellPivot and cellDelta. Changing maxInLine itself would be simpler, but it would also shift full lines. With the flag set, the example gives posX = -200 + 0 + 100 = -100 and -200 + 200 + 100 = 100, which is symmetric about the origin.

Edge cases. If count is an exact multiple of maxPerLine, the last line gets maxPerLine cells, so nothing changes. If count is below maxPerLine, linesCount is 1, y is 0 and inThisLine is count, so a lone short line is centred too. With maxPerLine of zero or less the flag does nothing, because maxInLine is already count. GetPosition is public, so the guard compares y with linesCount - 1 exactly rather than trusting callers.

A test should pin the count 5 / maxPerLine 3 case in both arrangements with the flag on and off. It should also show that a full last line and the non-centred pivots give the same positions either way.

@@ -44,6 +44,12 @@
 	/// </summary>
 	public int maxPerLine;
 
+	/// <summary>
+	/// When set, a last line holding fewer than maxPerLine cells is centred on its own cells
+	/// instead of a full line. Only matters when gridPivot is centred along the line axis.
+	/// </summary>
+	public bool centerLastLine;
+
 	protected override void UpdateElementsPosition(Transform[] list)
 	{
 		UpdatePositions(list, 1);
@@ -88,13 +94,20 @@
 		// and with count 6 it gives 2.
 		var linesCount = maxPerLine <= 0 ? 1 : (count + (maxPerLine - count % maxPerLine) % maxPerLine) / maxPerLine;
 
+		// Cells the current line is centred on; a short last line can use its own count.
+		var inThisLine = maxInLine;
+		if (centerLastLine && maxPerLine > 0 && y == linesCount - 1)
+		{
+			inThisLine = count - y * maxPerLine;
+		}
+
 		// A centred pivot puts the grid's middle on the origin: with 2 lines of height 200, rows
 		// sit at 100 and -100.
 		if (gridPivot.IsCenterY())
 		{
 			posY = horizontal
 				? (linesCount * cellHeight * 0.5f) - (y * cellHeight * percent) - cellHeight * 0.5f
-				: (maxInLine * cellHeight * 0.5f) - (x * cellHeight * percent) - cellHeight * 0.5f;
+				: (inThisLine * cellHeight * 0.5f) - (x * cellHeight * percent) - cellHeight * 0.5f;
 		}
 		else if (gridPivot.IsTop())
 		{
@@ -123,7 +136,7 @@
 		if (gridPivot.IsCenterX())
 		{
 			posX = horizontal
-				? (-maxInLine * cellWidth * 0.5f) + (x * cellWidth * percent) + cellWidth * 0.5f
+				? (-inThisLine * cellWidth * 0.5f) + (x * cellWidth * percent) + cellWidth * 0.5f
 				: (-linesCount * cellWidth * 0.5f) + (y * cellWidth * percent) + cellWidth * 0.5f;
 		}
 		else if (gridPivot.IsLeft())
